Activating the messaging telemetry hub states the metric kind again for every SMS, email and Slack counter, though it never varies. The hub should state that choice once, so its counters cannot drift apart by accident. Metric names, creation order and counting must stay unchanged.

OnActivate makes eight calls to BuildSimpleCounterMetric, and each one passes MetricsTypes.Counter as the second argument. Only the metric name differs between them. The kind is really one decision about the whole hub, but it is written as eight separate ones. Someone adding a ninth outcome has to copy it correctly, and a wrong value on one line would be easy to miss among near-identical neighbours.

I want a small private method that takes the metric name and supplies the kind itself. Looping over a table of names would also remove the repetition, but each tracker has to land in its own named field, which the Count methods increment directly, as CountSlackFilesUploaded does with slackFilesUploaded. A table would force a lookup by string or some setter indirection, which is worse than eight plain assignments. Deriving names from the fields is no better: the metric names are probably relied on by whatever reads the telemetry, so I keep them as literal strings.

Take "SmsSent". Today the assignment calls BuildSimpleCounterMetric with "SmsSent" and MetricsTypes.Counter. Afterwards it calls BuildPlainCounter with "SmsSent", which makes that same call with the same two arguments and returns its result. "SlackFilesUploaded" goes the same way. The order of creation also stays as it is, including "EmailSent" coming before "EmailSentFailed", in case registration order matters to the base hub.

The helper stays private because nothing outside the hub needs it, and it returns ICounterMetricTracker so the results can still be assigned to the fields. The email, Slack and SMS services only call the Count methods, so nothing changes for them. A test worth having would activate the hub and pin down the eight metric names, each created once as MetricsTypes.Counter, then check that a call such as CountSlackFilesUploaded raises only its own counter.

@@ -34,15 +34,15 @@
     /// </summary>
     protected override void OnActivate()
     {
-        smsSentFailed = BuildSimpleCounterMetric("SmsSentFailed", MetricsTypes.Counter);
-        smsSent = BuildSimpleCounterMetric("SmsSent", MetricsTypes.Counter);
-        smsEmailsNotificationsSent = BuildSimpleCounterMetric("SmsEmailsNotificationsSent", MetricsTypes.Counter);
-        emailSent = BuildSimpleCounterMetric("EmailSent", MetricsTypes.Counter);
-        emailSentFailed = BuildSimpleCounterMetric("EmailSentFailed", MetricsTypes.Counter);
+        smsSentFailed = BuildPlainCounter("SmsSentFailed");
+        smsSent = BuildPlainCounter("SmsSent");
+        smsEmailsNotificationsSent = BuildPlainCounter("SmsEmailsNotificationsSent");
+        emailSent = BuildPlainCounter("EmailSent");
+        emailSentFailed = BuildPlainCounter("EmailSentFailed");
 
-        slackSentFailed = BuildSimpleCounterMetric("SlackSentFailed", MetricsTypes.Counter);
-        slackSent = BuildSimpleCounterMetric("SlackSent", MetricsTypes.Counter);
-        slackFilesUploaded = BuildSimpleCounterMetric("SlackFilesUploaded", MetricsTypes.Counter);
+        slackSentFailed = BuildPlainCounter("SlackSentFailed");
+        slackSent = BuildPlainCounter("SlackSent");
+        slackFilesUploaded = BuildPlainCounter("SlackFilesUploaded");
     }
 
     public void CountSmsSentFailed()
@@ -84,4 +84,9 @@
     {
         slackFilesUploaded.Increment();
     }
+
+    private ICounterMetricTracker BuildPlainCounter(string metricName)
+    {
+        return BuildSimpleCounterMetric(metricName, MetricsTypes.Counter);
+    }
 }
